The end-of-level fireworks look the same however well the player did. Passing the first star score sets off the full show, and passing every star score adds nothing, so the celebration says nothing about the result. Make the show grow with the number of star scores reached: a smaller show for one star, a larger and livelier one for more, and the full set only when every star score is reached. A small show should still be spread over the whole display. Levels that miss the first star stay without fireworks, and the score screen timing stays as it is.

The end of a level makes a single yes-or-no decision about celebrating. EndAction compares money with starsScore[0], and when that score is reached it schedules FireworksAction after 1 second and ScoreScreenAction after 4. No other entry of starsScore takes part in the decision, although the index itself says that the level carries a series of star scores. A player who just clears the first score and a player who clears all of them therefore go down exactly the same path.

The reveal code in Update is just as blind. Once the fireworks parent is active, each time fireworksDelay runs out it picks a new delay between 0.2 and 0.5 seconds and turns on the first child that is still hidden. It goes on until every child is active. Nothing there knows how good the result was, so nothing there could show less or more.

Take star scores of 100, 200 and 300 and nine fireworks children. With money at 120 the present condition holds, and the reveal works through all nine children in order. With money at 350 the condition holds in the same way and the same nine children appear at the same pace. Only a result below 100 looks any different, because then no fireworks are scheduled at all.

I want two numbers at the end of the level: how many star scores are reached and how many there are. Counting them in one pass over starsScore gives both, and doing it in EndAction at the point where the present comparison stands means the same money value is judged at the same moment. I use a foreach so that I depend on nothing about starsScore beyond its holding scores that convert to double, which the present cast already requires.

The count has to agree with the old condition about whether there are fireworks at all. If I simply counted every score at or below money, a badly ordered level entry could give a star although the first score was missed. So counting stops for good at the first miss, while the total still runs on to the end. With at least one entry, having more than zero stars is then exactly the same as money reaching starsScore[0]. An empty set, where index 0 would throw today, simply yields no stars and no fireworks.

From the two numbers I derive how many children may light up: the child count times stars reached, divided by the star total, rounded up. In the example, 120 gives one star of three and so three children, and 350 gives all nine. Rounding up matters when the division is uneven: ten children and one star give four rather than three, and two children with one star still give one. When every star is reached the product divides evenly and the result is the whole set.

Limiting the number is not enough on its own, because the time is limited too. The fireworks start at 1 second and the score screen comes at 4, so there are 3 seconds between them. Nine children need eight gaps, which at 0.2 to 0.5 seconds take anywhere from 1.6 to 4 seconds. A full show could still be running when the score screen arrives, and with a larger set two stars and three stars could look alike. Dividing the gap by the number of stars solves that. At three stars the eight gaps take roughly 0.5 to 1.3 seconds, while one star keeps today's rhythm of 0.2 to 0.5 seconds over its three children.

The obvious alternative is to push the score screen back for better results. I decide against it because it makes the best players wait longest, and the 1 and 4 second steps already work as a fixed sequence. Another option is a separate fireworks object for each star, but that would need every scene that has fireworks to be set up again. Working from the children that are already there needs no new setup in the scene.

Which children light up also matters once only some of them do. The present scan always takes the first hidden one, so a one-star show would use children 0, 1 and 2. Those are probably neighbours in the scene, and the show would sit in one corner. I step through the list in proportion instead: the number shown so far times the list length, divided by the limit. Three of nine gives 0, 3 and 6, six of nine gives 0, 1, 3, 4, 6 and 7, and nine of nine gives every child in the old order. As the limit never exceeds the length, no index repeats or runs past the end.

The divisions are safe. The limit is worked out in FireworksAction, which is only scheduled when at least one star is reached, so the total is at least one there. Update picks a new delay and a new child only while fewer children are shown than the limit allows, which is never true while the limit is zero. The calculation also comes after the early return in FireworksAction, so the child list is only measured when there is a fireworks object. A fireworks object without children gives a limit of zero and lights up nothing.

One thing still has to be checked by eye. The score screen reads the tip and the time bonus as well as its own figures, so the stars it awards may probably rest on more than the money that EndAction compares. The fireworks already judge by money alone, and I keep that basis, but a result close to a star score could show one star fewer in the fireworks than on the score screen. Bringing the two together would be a separate decision about scoring.

A test should pin the boundary cases with scores of 100, 200 and 300 and nine children: 99 gives no fireworks, 100 gives three children, 199 still three, 200 six and 300 nine. It should check that the one-star children are 0, 3 and 6, and that ten children with one star give four. It should also check that the score screen still follows at 4 seconds for any star, whatever the number. The comments that describe the reveal and the single-star rule need to change along with the behaviour, since they would otherwise promise that every child appears.

@@ -5,8 +5,8 @@
  * then loads the time limit, starts music and ambience chosen by level number, and launches a
  * once-per-second coroutine for dirt, play-time achievements and a low-time tutorial. Ending is a
  * timed chain of Invoke calls: EndAction collects waiting money, FireworksAction celebrates
- * reaching the first star score, and ScoreScreenAction computes the time bonus and loads the score
- * scene.
+ * the star scores reached with a show that grows with their number, and ScoreScreenAction computes
+ * the time bonus and loads the score scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +30,12 @@
     public GameObject fireworks;
     private GameObject[] fireworksList;
     private float fireworksDelay;
+    // How many fireworks children this result earns, and how many of them are shown so far.
+    private int fireworksLimit;
+    private int fireworksShown;
+    // Star scores reached at the end of the level, out of all the level has.
+    private int starsReached;
+    private int starsTotal;
     private BMLevelInfo levelInfo;
     public static int lostCustomers;
     public static bool isAngry;
@@ -67,8 +73,8 @@
       {
         int childCount = this.fireworks.transform.childCount;
         this.fireworksList = new GameObject[childCount];
-        // Every fireworks child starts hidden; Update reveals them one at a time once the parent
-        // is shown.
+        // Every fireworks child starts hidden; once the parent is shown, Update reveals the share
+        // earned by the stars reached, one at a time.
         for (int index = 0; index < childCount; ++index)
         {
           this.fireworksList[index] = this.fireworks.transform.GetChild(index).gameObject;
@@ -151,19 +157,13 @@
       if (this.fireworks != null && this.fireworks.activeSelf)
       {
         this.fireworksDelay -= Time.deltaTime;
-        // Each 0.2–0.5 s delay shows the next hidden fireworks child; once all are active nothing
-        // more happens.
-        if (this.fireworksDelay <= 0.0)
+        // One star keeps a 0.2–0.5 s delay between fireworks; more stars shorten it in proportion,
+        // so a bigger show takes about as long as a small one. Once the earned share is active
+        // nothing more happens.
+        if (this.fireworksDelay <= 0.0 && this.fireworksShown < this.fireworksLimit)
         {
-          this.fireworksDelay = Random.Range(0.2f, 0.5f);
-          for (int index = 0; index < this.fireworksList.Length; ++index)
-          {
-            if (!this.fireworksList[index].activeSelf)
-            {
-              this.fireworksList[index].SetActive(true);
-              break;
-            }
-          }
+          this.fireworksDelay = Random.Range(0.2f, 0.5f) / this.starsReached;
+          this.ShowNextFireworks();
         }
       }
       this.statisticsPlayTime.AddValue(Time.deltaTime);
@@ -201,8 +201,35 @@
     {
       if (this.fireworks == null || this.fireworks.activeSelf)
         return;
+      // Rounded up, so a single star always shows something: 10 children and 1 star of 3 give 4.
+      this.fireworksLimit = Mathf.CeilToInt(this.fireworksList.Length * this.starsReached / (float) this.starsTotal);
       SoundsManager.PlaySound(SoundsName.gameplay_fireworks);
       this.fireworks.SetActive(true);
+    }
+
+    private void ShowNextFireworks()
+    {
+      // Steps evenly through the children, so a partial show is spread over the whole set: 3 of 9
+      // gives children 0, 3 and 6.
+      int index = this.fireworksShown * this.fireworksList.Length / this.fireworksLimit;
+      this.fireworksList[index].SetActive(true);
+      ++this.fireworksShown;
+    }
+
+    private void CountStars()
+    {
+      this.starsReached = 0;
+      this.starsTotal = 0;
+      bool missed = false;
+      foreach (var score in this.levelInfo.starsScore)
+      {
+        ++this.starsTotal;
+        // Stars are earned in order, so nothing counts after the first score that is missed.
+        if ((double) BMGameplayManager.money < (double) score)
+          missed = true;
+        else if (!missed)
+          ++this.starsReached;
+      }
     }
 
     private void EndAction()
@@ -216,9 +243,10 @@
           this.customerManager.moneyContainers[index].OnClick();
         }
       }
-      // Reaching the first star score adds fireworks at 1 s and delays the score screen to 4 s;
-      // otherwise the screen appears after 2 s.
-      if ((double) BMGameplayManager.money >= (double) this.levelInfo.starsScore[0])
+      // Reaching at least the first star score adds fireworks at 1 s, sized by the number of stars,
+      // and delays the score screen to 4 s; otherwise the screen appears after 2 s.
+      this.CountStars();
+      if (this.starsReached > 0)
       {
         this.Invoke("FireworksAction", 1f);
         this.Invoke("ScoreScreenAction", 4f);
